Changing the time unit while the slow sampling page holds unapplied edits silently throws those edits away: the page is reloaded from the notifier and no longer counts as changed. Someone who picks a transition or ticks the display checkbox and then switches time units has to notice the loss and redo the work.

A time unit change should still refresh what the page shows, but any value edited and not yet applied should survive it, and the page should still count as changed. Values that were not edited should keep following the notifier. An explicit load and a reset should go on discarding edits.

Today OnTimeUnitChanged does one thing: it calls Load. Load takes gwi from a() and displayEnabled from Flag, fills the view from those two, lui() and gwj, and sets HasChanged to false. That is right when a page is first shown, but as an answer to a time unit change it is too blunt. The user has asked for different units, not for their slow sampling choices to be dropped, and the comment in the handler openly admits that unapplied edits go with the reload.

The loss is also quiet. Because HasChanged ends up false, whatever relies on that mark to decide whether a page needs applying will probably skip this one. If the time unit is itself set on another page of the same preferences window, which seems likely but which I infer only from the names, then applying that page first could wipe the edits here just before they would have been written. So both halves matter: the values have to stay, and the mark has to stay with them.

Removing the refresh altogether is not an option. The transition choices and the device transitions are presumably what the time unit affects, since nothing else explains why the page reacts to it, so the view still has to be filled again. What needs to change is where the values come from when that happens. The handler therefore stops going through Load and performs the same three view steps itself, after deciding for each of the two values whether to read it from the notifier or leave it alone.

The decision needs a point of comparison. The obvious candidate is HasChanged, but it is one mark for the whole page and says nothing about which value was touched. With it alone, ticking the checkbox would also freeze the transition at whatever was loaded earlier, even if the notifier has moved on since. Comparing the page directly with a fresh read from the notifier has the opposite flaw: a value that moved in the notifier would look like a user edit. I prefer to remember what the page last took from or gave to the notifier, one remembered value for each setting, and to call a value edited when it differs from that.

For the checkbox this is a plain bool comparison. For gwi I keep the remembered value as an object and compare with object.Equals, so the check doesn't depend on what type it is. ReadTransition assigns gwi once from a() and then copies gwi into appliedTransition, rather than calling a() twice. If a() happens to build a new object on each call, two calls could give two unequal objects and an untouched page would look edited. With one call, an untouched value is compared with itself.

Take a notifier whose Flag is false. The view passes the checkbox state to SetSlowSamplingDisplayEnabled, so after a tick displayEnabled is presumably true, and then the time unit changes. Under the present lines Load sets displayEnabled back to false, the checkbox is cleared and HasChanged is false. Under the new lines appliedDisplayEnabled is still false, displayEdited is true, ReadDisplay is skipped, the checkbox is shown ticked again and HasChanged is true. The transition in that example was not edited, so it is read afresh from a(), just as today.

Now suppose the user ticks the box and unticks it again before switching units. displayEnabled is false and so is appliedDisplayEnabled, so nothing counts as edited, the flag is read again and HasChanged ends false provided the transition is untouched too. That is also the outcome today, and it is reasonable, since there is nothing left to apply.

The remembered values must move whenever page and notifier come to agree, or a later time unit change would misjudge them. Load and Reset both read through the two small helpers, which update value and reference together, so each still discards edits as it does now. Apply has to record both values once they have been written. Without that, an applied tick would go on looking like a pending edit, and the next time unit change would mark the page as changed for no reason. I also set HasChanged last in the handler, because filling the controls may raise their change events and so mark the page; Load already clears the mark after its own filling.

Two things still have to be checked against the rest of the program. One is that picking a transition replaces gwi and does not alter the object it refers to; an object altered in place would compare equal to itself and the edit would be lost as it is now. The other is that the choices rebuilt for the new unit still include the transition being kept, so that the view can select it. I expect both to hold, since Apply hands gwi over as a whole and it appears to denote a setting, not a piece of formatted text.

A test with a fake view and a notifier should raise the time unit change after editing only the checkbox, only the transition, both and neither, and assert the two values and HasChanged each time. The single-edit cases should also alter the other value in the notifier beforehand and expect the page to pick it up. Two further cases are worth pinning: edit, Apply, then a time unit change leaves the page unchanged, and an explicit Load after an edit still returns to the notifier's values. The header comment describes the old reload, so it has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Connects a slow sampling preferences view with a StateNotifier. Load copies the notifier's a()
  * result into gwi and its Flag into displayEnabled. It then fills the view's choices, device
- * transitions and checkbox, and subscribes to time unit changes so that such a change reloads the
- * page. Apply writes both values back to the notifier, and Reset clears the notifier and shows its
- * values again.
+ * transitions and checkbox, and subscribes to time unit changes. Such a change fills the view again
+ * but keeps each value that was edited and not yet applied; a value that was not edited is read
+ * again from the notifier. Apply writes both values back to the notifier, and Reset clears the
+ * notifier and shows its values again.
  */
 using Velbebex;
 using Velbebex.Common;
@@ -15,6 +16,10 @@
     private readonly StateNotifier slowSamplingManager;
     private readonly ISlowSamplingView view;
     private bool displayEnabled;
+    // What the page last took from or gave to the notifier. A page value that differs from its
+    // counterpart here is an edit that has not been applied.
+    private object appliedTransition;
+    private bool appliedDisplayEnabled;
 
     public SlowSamplingController(ISlowSamplingView gui, StateNotifier slowSamplingManager)
     {
@@ -24,14 +29,43 @@
 
     private void OnTimeUnitChanged(object sender, EventArgs e)
     {
-        // A time unit change reloads everything, which also discards unapplied edits on this page.
-        this.Load();
+        // The view is filled again for the new time unit. A value edited on this page and not yet
+        // applied is kept; any other value is read again from the notifier.
+        bool transitionEdited = !object.Equals(this.gwi, this.appliedTransition);
+        bool displayEdited = this.displayEnabled != this.appliedDisplayEnabled;
+        if (!transitionEdited)
+        {
+            this.ReadTransition();
+        }
+        if (!displayEdited)
+        {
+            this.ReadDisplay();
+        }
+        this.PopulateTransitionChoices();
+        this.PopulateDeviceTransitions();
+        this.UpdateDisplay();
+        // Filling the view may mark the page as changed, so the mark is set last.
+        base.HasChanged = transitionEdited || displayEdited;
+    }
+
+    private void ReadTransition()
+    {
+        // One call to a() serves both, so an untouched value always equals its counterpart.
+        this.gwi = this.slowSamplingManager.a();
+        this.appliedTransition = this.gwi;
+    }
+
+    private void ReadDisplay()
+    {
+        this.displayEnabled = this.slowSamplingManager.Flag;
+        this.appliedDisplayEnabled = this.displayEnabled;
     }
 
     public void Load()
     {
-        this.gwi = this.slowSamplingManager.a();
-        this.displayEnabled = this.slowSamplingManager.Flag;
+        // An explicit load discards unapplied edits.
+        this.ReadTransition();
+        this.ReadDisplay();
         this.PopulateTransitionChoices();
         this.PopulateDeviceTransitions();
         this.UpdateDisplay();
@@ -47,6 +81,9 @@
         // gwi goes back through SetProvider and displayEnabled through SetFlag.
         this.slowSamplingManager.SetProvider(this.gwi);
         this.slowSamplingManager.SetFlag(this.displayEnabled);
+        // Both values are applied now, so neither counts as an edit any longer.
+        this.appliedTransition = this.gwi;
+        this.appliedDisplayEnabled = this.displayEnabled;
         base.HasChanged = false;
         Log.Write(TraceLevel.Info, "Slow Sampling set to " + this.gwi);
     }
@@ -54,8 +91,8 @@
     public override void Reset()
     {
         this.slowSamplingManager.Clear();
-        this.gwi = this.slowSamplingManager.a();
-        this.displayEnabled = this.slowSamplingManager.Flag;
+        this.ReadTransition();
+        this.ReadDisplay();
         // Reset updates only the selected transition; unlike Load, it doesn't rebuild the list of
         // choices.
         this.UpdateTransition();
